A record in 获取原标签 holds the original delivery note number, the item code, the quantity that can be added (可添加数量) and the quantity already added (已添加数量), but it cannot say whether a given original label may be added. Every caller has to repeat those comparisons, and a missed one lets a wrong item or an excess quantity through.

The record should report what is left, say whether a label fits, and raise 已添加数量 when one is accepted. A label fits only on an exact delivery note and item match, with a quantity above zero and within what is left. Refusals raise a clear error and change nothing. Existing reads and writes stay as they are.

The record stores everything needed to judge an original label, but it makes no judgement. DeliveryNoteNo and ItemCode are plain strings read from and written to the property store, and BeAddQty and AddedQty are decimals handled the same way. The comment on BeAddQty says it outright: no code in the class derives one quantity from the other or checks them against each other. So the rule that decides whether a label can be added has no home here.

That matters because the rule has three parts, and each is easy to forget alone. The label has to come from the same delivery note, it has to carry the same item, and its quantity has to fit into what is left. Any code that fills AddedQty today must get all three right by itself, since the setter accepts whatever decimal it is given.

Before computing anything I have to settle what the two quantities mean together. I read BeAddQty as the ceiling and AddedQty as the part of it already used, so what remains is the difference. The labels 可添加数量 and 已添加数量 support that reading, but they would also allow BeAddQty to be a figure that someone already lowers as labels go in. How BeAddQty is filled still has to be checked before a screen relies on this, because in that other case the used part would be subtracted twice. I write the chosen reading into the comment at BeAddQty so that it is explicit.

I put the rule in ordinary methods and do not register another property. A registered remaining quantity would be a third stored value that could drift away from the two it depends on, and registration probably has effects in the framework's metadata that a calculation does not need. A method reads the current values every time and leaves the set of stored values as it is. It also avoids looking like one of the paired property wrappers that the header comment describes.

I also leave the AddedQty setter alone. Putting the check inside it looks tempting, but the setter sees only a total: it knows neither the label's delivery note nor its item, and loading a record could set AddedQty before BeAddQty, in which case a check there would refuse perfectly good data. A separate operation that receives the label's three facts can check all of them, and code that assigns AddedQty directly keeps working as before.

The two string comparisons become small questions of their own, IsSameDeliveryNote and IsSameItem, each next to the property it concerns. Both use an ordinal comparison, so "DN001" matches "DN001" and not "dn001". These are codes, not prose, so culture rules have no place in comparing them. I do not trim either side: hiding stray blanks here could make two codes look equal that other code treats as different.

Blank values need a decision. A plain equality check says that null equals null, so a record nobody has filled in would accept a label that lacks its codes too. I therefore require the record's own value to be non-empty first. With DeliveryNoteNo unset, the answer is false for null, for an empty string and for "DN001" alike, and the same holds for ItemCode. A blank argument against a filled record fails through the comparison itself, without an exception.

GetRemainingQty returns BeAddQty minus AddedQty, floored at zero. The floor is there because nothing prevents AddedQty from being assigned above BeAddQty: with 10 and 12 the raw difference is -2, which is no use to anyone asking how much still fits. The method returns 0 there, and since an accepted quantity must be above zero, such a record refuses every further label. Only the answer is clamped, and the stored numbers stay visible as they are.

Take a record with DeliveryNoteNo "DN001", ItemCode "A100", BeAddQty 10 and AddedQty 4. At present, a caller that does AddedQty += 7 simply leaves 11 in the record, even if the label belonged to item "B200". With the new operation, GetRemainingQty gives 6, so a label of 7 for "DN001" and "A100" is refused and AddedQty stays at 4. A label of 6 is accepted and brings AddedQty to exactly 10, after which the remainder is 0 and even a quantity of 1 is refused.

AddLabelQty asks CanAddLabel first and writes only when the answer is yes, so a refusal cannot leave a half-made change. I let it throw InvalidOperationException instead of returning quietly, because an ignored refusal would lose a label without anyone noticing. The message gives the delivery note and item the record expects, the quantity left and the quantity offered, which covers all the reasons in one text. A caller that would rather not deal with an exception can call CanAddLabel beforehand.

There are limits I accept. The record keeps a total, not a list of labels, so offering the same label twice counts it twice as long as it fits, and spotting duplicates remains with whoever holds the label numbers. Nor does the operation guard against two users working on separate copies of the same return line; that belongs where the data is saved. Elsewhere in the program, queries compare a string member that is also called OriginalLabel on the label entities; that is a different thing from this class and is not affected.

Tests should pin the boundaries: a quantity equal to the remainder passes, one slightly above it fails, and zero and negative quantities fail. They should cover a wrong delivery note, a wrong item, a difference in letter case and a record with blank codes, and confirm that AddedQty is unchanged after each refusal. One further case should set AddedQty above BeAddQty directly and expect a remainder of 0, which shows both that the floor works and that the plain setter still accepts the value. The header comment also needs a sentence on the new methods, since it currently describes only stored values and their wrappers.

@@ -3,7 +3,8 @@
  * lines to an original delivery note number, an item code and two decimal quantities. Each value
  * is declared twice: once as a static registered property and once as a CLR wrapper. The wrappers
  * only read or write through the base class's property store, so the static field is the single
- * key for each value.
+ * key for each value. The methods hold no value of their own: they compare and total what is
+ * stored, and only AddLabelQty writes, through the AddedQty wrapper.
  */
 using CYVIVO.Common;
 using CYVIVO.Domain;
@@ -19,6 +20,9 @@
     /// <summary>
     /// 获取原标签
     /// </summary>
+    /// <remarks>
+    /// 原标签的交货单号、物料编码都与本记录一致，且数量不超过剩余可添加数量时才可添加
+    /// </remarks>
     [Serializable]
     [RootEntity]
     [Label("获取原标签")]
@@ -145,6 +149,18 @@
         }
 
         /// <summary>
+        /// 是否为同一原交货单
+        /// </summary>
+        /// <param name="deliveryNoteNo">原标签的交货单号</param>
+        /// <returns>单号完全一致返回true；本记录未填交货单号时返回false</returns>
+        public bool IsSameDeliveryNote(string deliveryNoteNo)
+        {
+            // A record without a delivery note number matches nothing, not even a blank argument.
+            return !string.IsNullOrEmpty(DeliveryNoteNo)
+                && string.Equals(DeliveryNoteNo, deliveryNoteNo, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 物料编码
         /// </summary>
         [Label("物料编码")]
@@ -160,6 +176,18 @@
         }
 
         /// <summary>
+        /// 是否为同一物料
+        /// </summary>
+        /// <param name="itemCode">原标签的物料编码</param>
+        /// <returns>编码完全一致返回true；本记录未填物料编码时返回false</returns>
+        public bool IsSameItem(string itemCode)
+        {
+            // Same rule as IsSameDeliveryNote: a blank code on the record matches nothing.
+            return !string.IsNullOrEmpty(ItemCode)
+                && string.Equals(ItemCode, itemCode, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 可添加数量
         /// </summary>
         [Label("可添加数量")]
@@ -170,8 +198,8 @@
         /// </summary>
         public decimal BeAddQty
         {
-            // BeAddQty and AddedQty are independent decimal fields, and no code in this class
-            // derives one from the other or checks them against each other.
+            // BeAddQty and AddedQty are stored independently, and neither setter checks the other.
+            // GetRemainingQty reads BeAddQty as the ceiling and AddedQty as the part already used.
             get { return GetProperty(BeAddQtyProperty); }
             set { SetProperty(BeAddQtyProperty, value); }
         }
@@ -192,5 +220,48 @@
             get { return GetProperty(AddedQtyProperty); }
             set { SetProperty(AddedQtyProperty, value); }
         }
+
+        /// <summary>
+        /// 获取剩余可添加数量
+        /// </summary>
+        /// <returns>可添加数量减去已添加数量，最小为0</returns>
+        public decimal GetRemainingQty()
+        {
+            // AddedQty can be set above BeAddQty directly; nothing is left in that case.
+            return Math.Max(0m, BeAddQty - AddedQty);
+        }
+
+        /// <summary>
+        /// 原标签是否可添加
+        /// </summary>
+        /// <param name="deliveryNoteNo">原标签的交货单号</param>
+        /// <param name="itemCode">原标签的物料编码</param>
+        /// <param name="qty">原标签的数量</param>
+        /// <returns>交货单号、物料编码一致且数量在剩余可添加数量以内返回true</returns>
+        public bool CanAddLabel(string deliveryNoteNo, string itemCode, decimal qty)
+        {
+            return IsSameDeliveryNote(deliveryNoteNo)
+                && IsSameItem(itemCode)
+                && qty > 0m
+                && qty <= GetRemainingQty();
+        }
+
+        /// <summary>
+        /// 添加原标签数量，累加到已添加数量
+        /// </summary>
+        /// <param name="deliveryNoteNo">原标签的交货单号</param>
+        /// <param name="itemCode">原标签的物料编码</param>
+        /// <param name="qty">原标签的数量</param>
+        /// <exception cref="InvalidOperationException">原标签不可添加</exception>
+        public void AddLabelQty(string deliveryNoteNo, string itemCode, decimal qty)
+        {
+            // Checked before the write, so a refused label leaves AddedQty as it was.
+            if (!CanAddLabel(deliveryNoteNo, itemCode, qty))
+                throw new InvalidOperationException(string.Format(
+                    "原标签不可添加：须为交货单[{0}]、物料[{1}]，数量大于0且不超过{2}，当前数量{3}",
+                    DeliveryNoteNo, ItemCode, GetRemainingQty(), qty));
+
+            AddedQty += qty;
+        }
     }
 }
